The baked skybox reflection is always 128 pixels per cube face, and a project has no way to ask for anything else. That is coarse for glossy surfaces and may be more than a low-end target wants to pay for.

Let callers choose the size at runtime for all later bakes, including the ones requested by existing code, which must compile and behave as today when nobody chooses. Sizes a probe cannot use should be brought to the nearest usable one. Changing size must not leave the scene without its reflection during the bake, nor keep the old texture in memory.

The size of the reflection is settled by one private constant, DefaultReflectionResolution, which is 128. InitReflectionProbe writes it to the probe when the probe is created, and the cubemap is then allocated from _reflectionProbe.resolution. Nothing public touches either value, so a game with wet streets or chrome gets the same 128-pixel faces as one that only needs a faint ambient tint.

Making the number adjustable is not enough, because both objects live long. The probe is created once and kept, so a value read only at creation never reaches an existing probe. The cubemap is allocated only while _reflection is null, so after the first bake it would stay at its first size. A probe rendering at 512 would then be copied into a 128 cubemap, and Graphics.CopyTexture needs matching sizes. Both steps have to follow the chosen value on every bake.

The obvious shape is a resolution parameter on BakeSkyboxToReflection, but I prefer a static property. The bake is requested without arguments from more than one place, among them the day and night code. With a parameter, one caller asking for 512 would be undone by the next plain call, which would go back to 128 and reallocate the cubemap on the way. The size is really a quality choice for the whole module, so a quality menu can set it once and every existing request picks it up. The parameterless method keeps its signature, and the property starts at 128.

The setter has to deal with values a probe does not take. Cubemap faces for probes are powers of two, and the engine's range runs from 16 to 2048. I clamp first and round to the closest power of two afterwards; since both limits are powers of two themselves, rounding cannot leave the range. So 512 stays 512, 300 becomes 256, 0 becomes 16 and 5000 becomes 2048. The getter returns the adjusted value, so a settings screen can show what will really be used. I choose adjusting over throwing because the value is likely to come from a slider or a saved preference, where a slightly different size is better than no reflection.

The timing of the cubemap replacement is the delicate part. Today the allocation sits in BakeSkyboxToReflection, before the render begins. If I swapped the texture there on a size change, I would either destroy the cubemap that RenderSettings.customReflection still points at, or have to carry the old one along until the coroutine ends, or lose it if another request stops that coroutine. Moving the allocation into the coroutine, next to the copy, avoids all of that. By then the render is done, and from allocation to the destruction of the old texture there is no yield, so a new request cannot interrupt the swap halfway.

The order inside that block matters too. The new cubemap is filled first, then assigned to customReflection, and only then is the previous one destroyed. Destroying it is necessary because a Cubemap made from script is not collected like an ordinary managed object. A 512 cubemap in RGBAHalf is about 12.6 MB before mips, against roughly 0.8 MB at 128, so a player trying several settings would otherwise pile up real memory. When the size has not changed, the same cubemap is reused and nothing is destroyed.

As an example, take a first bake at the default, then a value of 512, then a second bake. Under the present lines there is no way to express the middle step, and both bakes fill one 128 cubemap. Under the new lines the second bake sets the probe to 512, the scene keeps the 128 cubemap until the render is ready, and then it gets a 512 one while the old is released. If the property changes again while that bake is running, the cubemap still matches, because its size comes from the probe and the probe is only given a new value by the next request.

Some limits remain. Where the platform cannot copy render textures, the reflection settings stay untouched as before, and now no cubemap is allocated there either. The property has no effect outside play mode, and I say so in its comment. Another loaded scene whose own settings still refer to the replaced cubemap would probably lose its reflection until it bakes again; that can only follow a size change, and I accept it.

A test should pin the setter's results for 512, 300, 0 and 5000 and the starting value of 128. A play mode test should bake at two sizes and check the width of customReflection after each, that it is still the first cubemap while the second bake is pending, and that the first is destroyed afterwards. It should also bake twice at one size and expect the same cubemap instance. That run would confirm as well that the engine resizes the probe's own texture when its resolution changes, which I expect but want to see checked.

@@ -4,6 +4,8 @@
  * sized to the probe's resolution, and both are held in static fields. Each bake request stops any
  * bake coroutine still running on the module instance and starts a new one. That coroutine renders
  * the probe, waits until rendering is finished and copies the result into the cubemap.
+ * The probe takes its resolution from ReflectionResolution at every bake. When that differs from
+ * the size of the current cubemap, the finished bake replaces the cubemap and destroys the old one.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +18,28 @@
 	public class EnvironmentModule : BaseMonoModule<EnvironmentModule>
 	{
 		private const int DefaultReflectionResolution = 128;
+		// Smallest and largest cubemap face a reflection probe supports, both powers of two.
+		private const int MinReflectionResolution     = 16;
+		private const int MaxReflectionResolution     = 2048;
 
 		private static ReflectionProbe _reflectionProbe;
 		private static Coroutine       _coroutine;
 		private static Cubemap         _reflection;
+		private static int             _reflectionResolution = DefaultReflectionResolution;
+
+		// Size in pixels of one face of the baked reflection. A new value is used from the next
+		// bake on and does not start one by itself. It has no effect outside play mode.
+		public static int ReflectionResolution
+		{
+			get => _reflectionResolution;
+			set
+			{
+				// Probes only take powers of two. The limits are powers of two as well, so rounding
+				// after the clamp cannot leave the supported range.
+				var clamped = Mathf.Clamp(value, MinReflectionResolution, MaxReflectionResolution);
+				_reflectionResolution = Mathf.ClosestPowerOfTwo(clamped);
+			}
+		}
 
 		public static void BakeSkyboxToReflection()
 		{
@@ -36,12 +56,9 @@
 				InitReflectionProbe();
 			}
 
-			if (_reflection == null)
-			{
-				// HDR probes get a half-float format so that values above 1 survive the copy.
-				var format = _reflectionProbe.hdr ? TextureFormat.RGBAHalf : TextureFormat.RGBA32;
-				_reflection = new Cubemap(_reflectionProbe.resolution, format, true);
-			}
+			// Set on every bake and not only at creation, because the probe outlives changes of
+			// the requested resolution.
+			_reflectionProbe.resolution = ReflectionResolution;
 
 			// Stopping the previous bake keeps two coroutines from rendering the same probe and
 			// writing the same cubemap.
@@ -57,7 +74,6 @@
 			// A culling mask of 0 renders no scene objects, so the probe captures only the skybox
 			// it clears to.
 			_reflectionProbe.cullingMask = 0;
-			_reflectionProbe.resolution = DefaultReflectionResolution;
 			_reflectionProbe.clearFlags = ReflectionProbeClearFlags.Skybox;
 			_reflectionProbe.mode = ReflectionProbeMode.Realtime;
 			_reflectionProbe.refreshMode = ReflectionProbeRefreshMode.ViaScripting;
@@ -75,9 +91,25 @@
 			// are left as they were.
 			if ((SystemInfo.copyTextureSupport & CopyTextureSupport.RTToTexture) != 0)
 			{
+				// The cubemap is replaced only now that the render is ready, so the scene keeps its
+				// previous reflection while a bake at another resolution is running.
+				var previousReflection = _reflection;
+				if (_reflection == null || _reflection.width != _reflectionProbe.resolution)
+				{
+					// HDR probes get a half-float format so that values above 1 survive the copy.
+					var format = _reflectionProbe.hdr ? TextureFormat.RGBAHalf : TextureFormat.RGBA32;
+					_reflection = new Cubemap(_reflectionProbe.resolution, format, true);
+				}
+
 				Graphics.CopyTexture(_reflectionProbe.texture, _reflection);
 				RenderSettings.defaultReflectionMode = DefaultReflectionMode.Custom;
 				RenderSettings.customReflection = _reflection;
+
+				// Cubemaps created from script are not freed until they are destroyed.
+				if (previousReflection != null && previousReflection != _reflection)
+				{
+					Object.Destroy(previousReflection);
+				}
 			}
 			_reflectionProbe.enabled = false;
 		}
